Local API clients can only list every stored profile; they cannot ask for one by its name. A script that knows a profile as "Gaming" has to download the whole list, search it and work out the id before it can start anything, and ids differ between installations.

Let `/getall` and `/getallsimple` accept an optional `name` query value that narrows the result, and add a GET `/startbyname` route that takes the same value and starts that profile. Case should not matter. A missing, unknown or ambiguous name must answer 400 and start nothing. Without a name, both lists stay as they are.

The two list routes return everything in the store. `ReadProfiles` hands back `profileCRUD.ReadAll()` directly, and `ReadProfilesSimple` turns the same result into a dictionary from `Id` to `Name`. Neither takes an argument, so a query string on either URL has no effect on the answer. Someone who thinks of a profile by its name has to do the matching on the client side, and every script ends up with its own version of that search.

The id is a poor handle for a script. The store is an `AutoIncrementCRUD<Profile>`, so the number probably depends on the order in which profiles were created, and the same profile can carry a different number on another machine. The name is what the user picks and sees. The controller already reads `p.Name` for the simple list, so the data needed for a lookup is at hand, and this can be solved without touching the store or the profile service.

I want one matching rule for all three routes, so it goes into a private helper, `SelectProfiles`. With a null or empty name it returns `ReadAll()` untouched, which is what the lists give today. With a name it keeps the profiles whose whole name equals it under `StringComparison.OrdinalIgnoreCase`. I considered a substring match for the lists, but then a list and a start could disagree about what a name means. With a shared rule, `/getallsimple` shows exactly the candidates that `/startbyname` would consider.

The name comes in as a query value through EmbedIO's `QueryField` attribute, not as a path segment. Profile names are probably free text, so they may contain slashes or other characters that fit badly into a route template. The attribute lives in `EmbedIO.WebApi`, the namespace that already supplies the controller base class, so no import is needed. On the list methods the parameter defaults to null, so C# code that calls `ReadProfiles()` or `ReadProfilesSimple()` without arguments still compiles and gets the full list.

Starting is stricter than listing. For a list, an empty name sensibly means no filter; for a start, the same reading would select every stored profile. With a single profile in the store, a request that forgot its name would then quietly start that one. `ExecuteProfileWithNameAsync` therefore rejects a null or empty name before it does any lookup, with a 400 and the text "Profile name is invalid." A name that matches nothing gets the same answer.

Nothing in these lines makes names unique. The simple list relies on unique ids, but it puts names in the value position, where duplicates are harmless. Taking the first match would make the result depend on store order, and the caller would never learn that another candidate existed. Applying a profile has real effects on the machine's channels, so I prefer a 400 saying that the name matches more than one profile. The caller can then ask `/getallsimple` with the same name, see the ids involved and choose one.

Take a store with id 1 "Quiet", id 2 "Gaming" and id 3 "quiet". Today `/getallsimple?name=quiet` ignores the query and returns all three entries. With the new lines it returns 1 and 3, while `/getallsimple` alone still returns all three. `/startbyname?name=gaming` finds only id 2 and awaits `ExecuteProfileAsync` with it, so the response goes out after the service finishes. `/startbyname?name=quiet` finds two profiles, answers 400 and starts neither.

There is one visible change for existing callers: a request that already sends a `name` value to a list route gets a narrower list from now on. That seems an unlikely thing to send to a route that ignores it, and it is the behaviour being asked for. A name that matches nothing gives an empty list or an empty dictionary, not an error, because an empty result is a proper answer to a filter. A profile whose stored name is null is safe too, since the static `string.Equals` accepts null and simply does not match.

The filtered result is copied into a list before it is returned, so the serializer gets a finished collection and not a deferred query over the store. The constructor keeps its parameters, which matters because the application creates the controller through its container and a test builds it by hand with a null client service. The name routes never touch that service, so the same test setup can exercise them. The comment at the top of the source should also state the matching rule, as it is where the routes are summarised.

Tests should pin down the unfiltered lists first, then a match that differs only in case, and a partial name such as "Gam" that must return nothing. For starting, they should cover one match, a missing name, an empty name, an unknown name and two profiles sharing a name. The last four should each check both the 400 status and that no profile was executed. The missing name deserves a store with exactly one profile, because that is the only place where a lost guard would show.

@@ -3,6 +3,8 @@
  * state service. EmbedIO deserializes POST and PUT bodies into a Profile, a string-to-int
  * dictionary or a tuple. Create, delete and update go straight to the CRUD store. Start and stop
  * calls are awaited on the services, so the response is sent only after they finish.
+ * The list routes and /startbyname read a profile name from the "name" query value. It has to equal
+ * the whole stored name, ignoring case. The list routes return every profile when it is left out.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -79,6 +81,33 @@
         await profileService.ExecuteProfileAsync(profile);
     }
 
+    [Route(HttpVerbs.Get, "/startbyname")]
+    public async Task ExecuteProfileWithNameAsync([QueryField] string name)
+    {
+        // An empty name selects every stored profile, which is right for a list but not for a
+        // start, so it is refused before the lookup.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw HttpException.BadRequest("Profile name is invalid.");
+        }
+
+        List<Profile> matches = SelectProfiles(name).ToList();
+
+        if (matches.Count == 0)
+        {
+            throw HttpException.BadRequest("Profile name is invalid.");
+        }
+
+        // Names need not be unique. Picking one of several would be a guess, so nothing is started
+        // and the caller has to choose by id.
+        if (matches.Count > 1)
+        {
+            throw HttpException.BadRequest("Profile name matches more than one profile.");
+        }
+
+        await profileService.ExecuteProfileAsync(matches[0]);
+    }
+
     [Route(HttpVerbs.Get, "/getclientstate")]
     public async Task<SoldeNia.Core.Features.Client.ClientIO> GetClientState()
     {
@@ -93,17 +122,18 @@
     }
 
     [Route(HttpVerbs.Get, "/getall")]
-    public IEnumerable<Profile> ReadProfiles()
+    public IEnumerable<Profile> ReadProfiles([QueryField] string name = null)
     {
-        return profileCRUD.ReadAll();
+        // A name that matches nothing gives an empty list, not an error.
+        return SelectProfiles(name);
     }
 
     [Route(HttpVerbs.Get, "/getallsimple")]
-    public Dictionary<int, string> ReadProfilesSimple()
+    public Dictionary<int, string> ReadProfilesSimple([QueryField] string name = null)
     {
-        // ToDictionary throws if two stored profiles share an Id, so the route relies on ids being
-        // unique.
-        return profileCRUD.ReadAll().ToDictionary(p => p.Id, p => p.Name);
+        // ToDictionary throws if two selected profiles share an Id, so the route relies on ids
+        // being unique.
+        return SelectProfiles(name).ToDictionary(p => p.Id, p => p.Name);
     }
 
     [Route(HttpVerbs.Post, "/startchannel")]
@@ -144,4 +174,18 @@
 
         profileCRUD.Update(data);
     }
+
+    private IEnumerable<Profile> SelectProfiles(string name)
+    {
+        // No name means no filter.
+        if (string.IsNullOrEmpty(name))
+        {
+            return profileCRUD.ReadAll();
+        }
+
+        // Copied into a list so that the serializer gets a finished collection.
+        return profileCRUD.ReadAll()
+            .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
